ContainsIndex is harder to read than its simple rule deserves: one flag is reassigned through nested negated conditions, and the cell check counts every match when only existence matters. Make the row, column, cell order plain and stop at the first match, with the same answers for callers.

ContainsIndex answers a yes/no question, but it does so through a local named contains that is set to false, immediately overwritten by the row check, then overwritten again inside `if (!contains)` and once more inside a second, identical test. A reader has to track the flag through two levels of nesting to discover that the result is simply row, or column, or cell. The last step also uses Count with a predicate and compares the total to zero, so it walks all of cellIndexes even when the first cell already matches.

I want the whole-row and whole-column checks in one condition that returns true at once, followed by a return of the cell check using Any. The `||` operator keeps the present order and still skips the column lookup when the row matches. Folding all three checks into one expression would also work, but the cell rule carries a four-line comment with an example, and that reads better above its own statement. Any comes from the same LINQ extensions as Count, so no new import is needed.

Take the situation in that comment: row 3 is marked, and so is the cell at row 1, column 2. For (3, 7) the present code sets contains to true on the row check and falls through to the return; the new code returns true from the first condition. For (1, 2) both list lookups fail, Count gives 1 and the comparison yields true; Any yields true as well. For (1, 3) both forms give false.

Callers use the result as a plain condition, so nothing changes for them. The one theoretical difference is a null cell stored after a matching one: Count would reach it and throw, while Any stops earlier. That is probably never relied on. A test should pin the three example positions, a column-only match, and an empty instance returning false.

@@ -94,24 +94,17 @@
         /// </summary>
         public bool ContainsIndex(int rowIndex, int columnIndex)
         {
-            bool contains = false;
             // A match on the whole row short-circuits the column and cell checks.
-            contains = rowIndexes.Contains(rowIndex);
-
-            if (!contains)
+            if (rowIndexes.Contains(rowIndex) || columnIndexes.Contains(columnIndex))
             {
-                contains = columnIndexes.Contains(columnIndex);
-                if (!contains)
-                {
-                    // Cells are matched by their RowIndex and ColumnIndex values. Example: after
-                    // AddRowIndex(3) and AddCellIndex for row 1, column 2, ContainsIndex(3, 7) and
-                    // ContainsIndex(1, 2) are true, while ContainsIndex(1, 3) is false unless
-                    // column 3 was added.
-                    contains = cellIndexes.Count(p => (p.RowIndex == rowIndex && p.ColumnIndex == columnIndex)) > 0;
-                }
+                return true;
             }
 
-            return contains;
+            // Cells are matched by their RowIndex and ColumnIndex values. Example: after
+            // AddRowIndex(3) and AddCellIndex for row 1, column 2, ContainsIndex(3, 7) and
+            // ContainsIndex(1, 2) are true, while ContainsIndex(1, 3) is false unless
+            // column 3 was added.
+            return cellIndexes.Any(p => p.RowIndex == rowIndex && p.ColumnIndex == columnIndex);
         }
     }
 }
